Choosing the port at startup breaks down in some cases. A saved port that is no valid port number, such as 70000 or a negative value, ends the program with an unhandled error instead of a launch. A newly picked port may already be in use by another program, so the web host cannot get it, yet it is saved anyway. Startup should replace an unusable saved port with a new one and save that. It should only pick new ports nobody is listening on. Any failure while settling the port should be shown like a failed launch, and the window should still close.

The port is settled at the start of `StartInterface`, which runs on its own thread started from the constructor. The only saved value treated as unusable is 0: `if (devInterface.port == 0)` leads to a fresh random port, and everything else goes to the `else` branch as if it were a real port. Nothing asks whether the number can be a port at all, and nothing asks whether a freshly drawn port is free.

With 70000 in the settings, the comparison with 0 is false, so the `else` branch takes the value over. The address used for the launch has the form `http://localhost:{port}`, and the check of the saved port most probably builds the same one. The platform refuses `http://localhost:70000` with a `UriFormatException`, because a port ends at 65535. A saved value of -5 fares no better. That exception is a kind of `FormatException`, so a handler meant for failed web requests does not cover it.

What makes this worse is where it happens. The settings are loaded and the port is chosen before the `try` whose `catch` shows "The web interface could not be started: " and whose `finally` closes the window. An exception raised earlier passes both by, and an unhandled exception on a plain worker thread ends the process. The user sees the animation vanish with no explanation, and since the bad value is still saved, the next start goes the same way.

The second gap is the draw itself. `generator.Next(10000, 32000)` can return any number from 10000 to 31999, whatever else is running. Suppose another program listens on 15000 and the draw gives 15000. Today that number is saved, and the web host is then told to use a port it probably cannot bind, while the browser may well open the other program's page. The odds on a single draw are small, but the result is confusing, and the same draw also serves the case where `response` is null.

For the saved value I widen the first condition to `devInterface.port < 1 || devInterface.port > IPEndPoint.MaxPort`. Zero still lands there, so a first start behaves as before, and 70000 and -5 now join it: a new port is picked and the existing `Save` call overwrites the bad one. I deliberately do not require a saved port to lie between 10000 and 31999. Someone may have set 8080 by hand, and that is a perfectly good port that should go on to the `else` branch as it does now.

For the draw I take the listening TCP endpoints from `IPGlobalProperties`, remove their ports from the range 10000 to 31999, and pick at random among what is left. In the example, 15000 is in the list of taken ports, so it cannot come up; if it is the only one taken in that range, 21999 candidates remain and the index runs from 0 to 21998. Bounds move into `FirstPort` and `LastPort`, both inclusive, so the range stays the same and is written once instead of twice.

The obvious alternative is to open a `TcpListener` on the drawn number and retry on failure. I prefer the list for two reasons. On Windows, a bind to the loopback address can succeed even though another socket holds the same port on all addresses, so a trial bind to loopback can call a taken port free. And a retry loop needs a limit, whereas subtracting the taken ports gives an answer in one step and makes the case of nothing being left explicit.

That case deserves an honest end, however unlikely it is. If the list of free ports is empty, `PickFreePort` throws an `InvalidOperationException` that names the range. The text starts in lower case because it follows the colon of the message the user already gets for a failed launch. Returning 0 or some taken port instead would only move the failure to a place where it is harder to understand.

For that message to appear, choosing the port has to happen under the same `try` as the launch. I could move the `try` up and indent the whole selection one level deeper, but the method would then mix two jobs at considerable depth. Splitting the selection into `ChoosePort`, which returns the number, leaves `StartInterface` with the launch and its error handling. The call becomes the first statement in the `try`, so a failure to load or save the settings is also reported and the window still closes. The `catch` keeps its message; only its comment needs to mention the wider reach.

The order of the first steps matters. `SetCurrentDirectory` has to stay ahead of the settings work, since the settings service may depend on the current directory, and I have not checked whether it does. So that call stays in `StartInterface`, before the `try`, and `ChoosePort` runs after it, just as the settings are loaded after it now. It remains outside the error handling; pointing at the application's own folder is not something the port affects.

Two limits remain. Between taking the list and the web host starting, another program can still grab the chosen port; only the host itself could close that gap, by reporting its failure. Also, a port that the system has reserved without anyone listening on it does not appear among the listeners. Both are much rarer than a long-running program sitting on a port in this range, and neither is worse than today.

A test should pin down the boundaries of the saved value: 0, -5, 65536 and 70000 lead to a newly saved port from 10000 to 31999, while 1 and 65535 are still tried as saved ports. A second test can hold a listener open on a port in the range and check that repeated picks never return it. Both need some way in, since the methods are private, so until then a manual start with 70000 in the settings is the quickest check: the launch should go ahead and the settings should hold a new port afterwards.

@@ -1,13 +1,16 @@
 /*
  * Shows a window with an animated status image while a worker thread picks a local port, starts a
  * web host serving the interface folder on that port and opens that address. The port comes from
- * saved settings when something still answers on it; otherwise a new random port is chosen and
- * saved. The window then closes itself through its dispatcher, whether the launch worked or not.
+ * saved settings when it is a valid port and something still answers on it; otherwise a new random
+ * port that nothing listens on is chosen and saved. The window then closes itself through its
+ * dispatcher, whether choosing the port and launching worked or not.
  */
 using Automation.Foundation;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -40,6 +43,10 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+		// New ports are picked from this range, both ends included.
+		private const int FirstPort = 10000;
+		private const int LastPort = 31999;
+
 		public MainWindow()
 		{
 			this.InitializeComponent();
@@ -51,19 +58,20 @@
 			new Thread(() => { this.StartInterface(); }).Start();
         }
 
-        private void StartInterface()
-        {			
-			// Points Environment.CurrentDirectory at the application folder, so the web host and
-			// interface paths built below resolve there.
-			System.IO.Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-			var settingsService = new SettingsService();
+        /// <summary>
+        /// Returns the saved port when it is valid and something still answers on it; otherwise
+        /// picks a new port, saves it and returns that.
+        /// </summary>
+        private int ChoosePort()
+        {
+            var settingsService = new SettingsService();
             var devInterface = settingsService.Load<DevInterface>();
-            var generator = new Random();
             int port;
-            if (devInterface.port == 0)
+            // 0 means that no port is saved yet. Any other value outside the valid range cannot
+            // be part of an address, so it is replaced in the same way.
+            if (devInterface.port < 1 || devInterface.port > IPEndPoint.MaxPort)
             {
-                // Next excludes its upper bound, so the port falls between 10000 and 31999.
-                port = generator.Next(10000, 32000);
+                port = PickFreePort();
                 settingsService.Save(new DevInterface { port = port });
             }
             else
@@ -85,13 +93,24 @@
 
                 if (response is null)
                 {
-                    port = generator.Next(10000, 32000);
+                    port = PickFreePort();
                     settingsService.Save(new DevInterface { port = port });
                 }
             }
 
+            return port;
+        }
+
+        private void StartInterface()
+        {
+            // Points Environment.CurrentDirectory at the application folder, so the web host and
+            // interface paths built below resolve there.
+            System.IO.Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+
             try
             {
+                // Chosen inside the try, so that a failure here is reported and the window closes.
+                var port = ChoosePort();
                 var url = $"http://localhost:{port}";
                 var dir = Environment.CurrentDirectory;
                 Process process = new Process();
@@ -106,7 +125,8 @@
             }
             catch(Exception ex)
             {
-                // The window has no console: the user is told before it closes.
+                // The window has no console: the user is told before it closes, whether choosing
+                // the port or starting the web host failed.
                 MessageBox.Show("The web interface could not be started: " + ex.Message);
             }
             finally
@@ -119,5 +139,25 @@
                 }));
             }			
         }
+
+        /// <summary>
+        /// Returns a random port from FirstPort to LastPort on which nothing listens right now.
+        /// </summary>
+        private static int PickFreePort()
+        {
+            // A listener on any local address rules its port out, not only one on localhost.
+            var taken = IPGlobalProperties.GetIPGlobalProperties()
+                .GetActiveTcpListeners()
+                .Select(endPoint => endPoint.Port);
+            var free = Enumerable.Range(FirstPort, LastPort - FirstPort + 1).Except(taken).ToList();
+            if (free.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"no free port was found between {FirstPort} and {LastPort}.");
+            }
+
+            // Next excludes its upper bound, so the result is always an index of the list.
+            return free[new Random().Next(free.Count)];
+        }
     }
 }
